Pressing Login in the IMAP login dialog freezes the window until the server answers or the connection gives up. A slow or unreachable server leaves the dialog unpainted and unresponsive. There is no sign that anything is happening. Cancel cannot be used during that time, and extra clicks on Login queue up further attempts.

The dialog should stay responsive while it connects and show that a connection is in progress. It should block a second attempt and let the user cancel or close while waiting. Outcomes must not change: success returns OK with the client and user name, and failure shows the error and leaves the form open.

Today `buttonLogin_Click` builds the `ImapClient` directly inside the click handler, on the UI thread. The constructor gets the trimmed server, the port from `int.Parse`, the trimmed user name, the untrimmed password and `SecurityOptions.Auto`. The header comment says this opens the client, and the catch treats a refused login the same as a bad port. So the constructor is probably where the network round trip and authentication happen. Until it returns, the message loop is stuck. The form cannot repaint, the Cancel button cannot be clicked, and the title bar's close button does nothing. Every click on Login made while frozen is queued and runs as another full connection attempt once the first one finishes.

The wanted outcome is a dialog that keeps its message loop running while the client is created. It should show the user that a connection is under way, block a second Login, and still let the user leave. The contract with the caller must not move. The main form creates the dialog and afterwards reads `imapclientservices` and `UserName`, and both must still hold what they hold now on success. `DialogResult.OK` must still end `ShowDialog`. A failure must still produce a message box titled "Login failed" and leave the form open.

For the background work I use `System.ComponentModel.BackgroundWorker` rather than `async`/`await` with a task. The file does not use async anywhere, and the worker fits a designer-style form well. It can be created in `InitializeComponent` next to the controls, and its `RunWorkerCompleted` is raised back on the thread that started it. That lets the completion handler touch the text boxes and set `DialogResult` without any explicit marshalling. It needs one new `using System.ComponentModel;` and nothing outside the standard library.

The click handler splits into two phases. First, on the UI thread, it reads and converts the inputs inside the same kind of try/catch as before. A non-numeric port still makes `int.Parse` throw, and its message is still shown under "Login failed". Take a port box holding "abc". Today that raises a FormatException inside the old try, and the user sees the parse message in the box. After the change the same FormatException is caught in the first phase and the same message appears. The handler returns before any worker starts and before any control is disabled. The comment about the port and the untrimmed password stays true, but it has to say "the same message box" now, because the parse and the connect no longer share one catch block.

In the second phase the handler calls a small helper, `SetConnecting(true)`, and starts the worker with the four values packed into an object array. The worker's `DoWork` unpacks them and constructs the client with `SecurityOptions.Auto` exactly as before, and puts it into `e.Result`. Any exception thrown there is captured by the worker and shows up as `e.Error` in the completion handler. I do not catch inside `DoWork`.

`SetConnecting` disables the four text boxes and the Login button, and sets the form's wait cursor. It also writes a status line, "Connecting to " plus the trimmed server text and " ...". Cancel stays enabled on purpose. With the boxes disabled, the user cannot change the inputs while the attempt runs. Because of that, the completion handler can read the user name back from `textBoxUserName.Text.Trim()` and get the same value that went into the client, which is what `UserName` gets today. Passing `false` re-enables everything, clears the status line and restores the cursor.

On completion there are three cases. If the attempt was abandoned (more on that below), the handler does not touch the form at all. If it failed, the handler calls `SetConnecting(false)` and shows `e.Error.Message` under "Login failed", leaving the form open for another try as now. If it succeeded, it re-enables the controls, stores the client from `e.Result` in `imapclientservices`, stores the user name, and sets `DialogResult.OK`. The result is never read when `e.Error` is set, because reading `Result` in that case would throw.

Double submission needs two guards. The disabled Login button already stops mouse clicks. `AcceptButton` points at Login, so Enter in a text box tries to click it, but the boxes are disabled while connecting and a disabled button does not perform a click. As a cheap second line, the handler returns at once when `loginWorker.IsBusy` is true. That way a second `RunWorkerAsync` call, which would throw, cannot happen even if some path reaches the handler.

Leaving while connecting is the subtle part. `buttonCancel_Click` just calls `Close`, and the title bar close goes through the same closing path. So I override `OnFormClosing` instead of adding logic to the Cancel handler. If the close is not cancelled and the worker is still busy, it sets a `loginAbandoned` flag. The worker cannot stop the constructor halfway, so it runs to the end in the background. When it completes, the handler sees the flag and returns without touching the controls, since the form may already be disposed by then. If a client did get created, the handler disposes it. Nobody will read `imapclientservices` from an abandoned dialog, and leaving an authenticated connection open would leak it. `ImapClient` is disposable in the library this file already uses, so calling `Dispose` on it is fine.

Success does not trip that flag. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. When the success path sets `DialogResult.OK` and the form closes, `IsBusy` is already false, so `loginAbandoned` stays false. This matters because otherwise a successful login could be mistaken for an abandoned one.

The status line needs room. I add a `labelStatus` below the buttons at (12, 182), sized 348 by 16 with AutoSize off and gray text, so a long server name is clipped instead of widening the form. I grow `ClientSize` from 376 by 186 to 376 by 206 to fit it. The label starts with empty text, so the idle dialog looks the same apart from the extra margin. The label and worker fields go next to the existing control fields, and the label is added to `Controls` after Cancel. The header comment at the top also has to change: it describes a synchronous open, and it should now mention the background connection, the disabled inputs and the abandon behaviour.

Now a reachable server that is slow to answer. Today the dialog goes blank for the whole wait, and a Cancel click during that time does nothing until the connection ends. Then it closes the dialog, but only after the client has already been assigned and `DialogResult` set to OK. After the change, the boxes grey out and "Connecting to" followed by the server name appears at once. A Cancel click closes the dialog right away with a Cancel result. The client that arrives later is disposed, and the caller does not see OK from that dialog.

For tests, the existing flow that finds the dialog and clicks `buttonCancel` keeps working, because Cancel is still enabled and still closes the form. Any test that clicks Login and checks `DialogResult` at once would now have to pump messages until the worker completes. That has to be checked against the current suite. New tests should pin down several things. A bad port shows the message and leaves the controls enabled without starting the worker. During an attempt the inputs and Login are disabled and Cancel is not. A second Login while busy is ignored. Closing during an attempt leaves `imapclientservices` null.

@@ -1,10 +1,14 @@
 /*
- * Gathers server, port, user name and password and, on Login, opens an ImapClient with them.
+ * Gathers server, port, user name and password and, on Login, opens an ImapClient with them on a
+ * background worker so the form keeps painting while the server answers. While connecting, the
+ * inputs and Login are disabled and a status line says so; Cancel stays usable.
  * Success stores the client and the user name in the public properties and sets DialogResult.OK,
  * which ends a ShowDialog call; any exception shows its message and leaves the form open for
- * another try.
+ * another try. Closing the form while connecting abandons the attempt, and a client that is
+ * still created afterwards is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Aspose.Email.Clients;
@@ -27,14 +31,65 @@
 		}
 
 		private void buttonLogin_Click(object sender, EventArgs e) {
+			if (this.loginWorker.IsBusy) {
+				return;
+			}
+			string server;
+			int port;
+			string userName;
+			string password;
 			try {
-				// A non-numeric port makes int.Parse throw into the same catch as a refused login;
+				// A non-numeric port makes int.Parse throw into the same message box as a refused login;
 				// the password alone is not trimmed.
-				this.imapclientservices = new ImapClient(this.textBoxServer.Text.Trim(), int.Parse(this.textBoxPort.Text.Trim()), this.textBoxUserName.Text.Trim(), this.textBoxPassword.Text, SecurityOptions.Auto);
-				this.UserName = this.textBoxUserName.Text.Trim();
-				base.DialogResult = DialogResult.OK;
+				server = this.textBoxServer.Text.Trim();
+				port = int.Parse(this.textBoxPort.Text.Trim());
+				userName = this.textBoxUserName.Text.Trim();
+				password = this.textBoxPassword.Text;
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Login failed");
+				return;
+			}
+			this.SetConnecting(true);
+			this.loginWorker.RunWorkerAsync(new object[] { server, port, userName, password });
+		}
+
+		private void loginWorker_DoWork(object sender, DoWorkEventArgs e) {
+			object[] args = (object[])e.Argument;
+			e.Result = new ImapClient((string)args[0], (int)args[1], (string)args[2], (string)args[3], SecurityOptions.Auto);
+		}
+
+		private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (this.loginAbandoned) {
+				// The dialog was closed while connecting; nobody will pick this client up.
+				if (e.Error == null && e.Result != null) {
+					((ImapClient)e.Result).Dispose();
+				}
+				return;
+			}
+			this.SetConnecting(false);
+			if (e.Error != null) {
+				MessageBox.Show(e.Error.Message, "Login failed");
+				return;
+			}
+			this.imapclientservices = (ImapClient)e.Result;
+			this.UserName = this.textBoxUserName.Text.Trim();
+			base.DialogResult = DialogResult.OK;
+		}
+
+		private void SetConnecting(bool connecting) {
+			this.textBoxServer.Enabled = !connecting;
+			this.textBoxPort.Enabled = !connecting;
+			this.textBoxUserName.Enabled = !connecting;
+			this.textBoxPassword.Enabled = !connecting;
+			this.buttonLogin.Enabled = !connecting;
+			this.labelStatus.Text = connecting ? "Connecting to " + this.textBoxServer.Text.Trim() + " ..." : string.Empty;
+			base.UseWaitCursor = connecting;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.loginWorker.IsBusy) {
+				this.loginAbandoned = true;
 			}
 		}
 
@@ -53,6 +108,8 @@
 			this.textBoxPassword = new TextBox();
 			this.buttonLogin = new Button();
 			this.buttonCancel = new Button();
+			this.labelStatus = new Label();
+			this.loginWorker = new BackgroundWorker();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 18);
@@ -88,6 +145,12 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new Size(250, 20);
 			this.textBoxPassword.TabIndex = 3;
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.ForeColor = Color.Gray;
+			this.labelStatus.Location = new Point(12, 182);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(348, 16);
+			this.labelStatus.Text = string.Empty;
 			this.buttonLogin.BackColor = Color.FromArgb(0, 122, 185);
 			this.buttonLogin.FlatStyle = FlatStyle.Flat;
 			this.buttonLogin.ForeColor = Color.White;
@@ -108,11 +171,13 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+			this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
 			base.AcceptButton = this.buttonLogin;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
-			base.ClientSize = new Size(376, 186);
+			base.ClientSize = new Size(376, 206);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label3);
@@ -123,6 +188,7 @@
 			base.Controls.Add(this.textBoxPassword);
 			base.Controls.Add(this.buttonLogin);
 			base.Controls.Add(this.buttonCancel);
+			base.Controls.Add(this.labelStatus);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -153,5 +219,11 @@
 		private Button buttonLogin;
 
 		private Button buttonCancel;
+
+		private Label labelStatus;
+
+		private BackgroundWorker loginWorker;
+
+		private bool loginAbandoned;
 	}
 }
